The sub window only ever shows the projector-aspect render inside an ordinary framed window, next to the other rows of the layout. To put that render on the projector, someone has to drag the window over and live with the title bar, borders, the other rows, the mouse cursor and a canvas that can end up a fraction of a pixel off the bitmap. There should be a keyboard-driven borderless full-screen mode on whatever monitor the window sits on: F11 toggles it, Escape leaves it. Afterwards the window should come back exactly as it was.

Today the window fits the canvas to the projector's aspect ratio. RecalcViewMode takes the grid's ActualWidth and the ActualHeight of row 4, passes them with the projector's HorizontalResolution and VerticalResolution to Common.FillAspect, and applies the result to canvasRenderedSub. On the next tick, Update3DEvent copies the canvas size into owner.world.ViewportSub, resizes bitmapRendered to the int-cast viewport size and renders. That is fine for a preview. Yet a tool about projector warping will want this same render shown full-size on the projector. The class has nothing for that: no key handling, no window-state changes, and row 4 is always only part of the grid.

I want F11 to toggle full screen and Escape to leave it. I'll handle these in PreviewKeyDown, not KeyDown, because the window holds other controls in its other rows. If one of them has focus and handles the keys first, the toggle would only work some of the time. I subscribe in the constructor and not in Initialize. Initialize already adds its Tick handler every time it runs, so a second call doubles that handler. I don't want the key handler to copy that problem. Escape is marked handled only when the window is actually full screen, so in normal windowed use it behaves as before.

Entering full screen means saving WindowStyle, WindowState, ResizeMode, Topmost, the window's Cursor and the grid's Background. Then I set a borderless, non-resizable, topmost, maximized window. WPF has a known ordering quirk here. If the window is already maximized when WindowStyle becomes None, the maximized bounds keep the taskbar area excluded. So I switch to Normal first, change the style, and maximize again. Maximizing applies to the monitor the window is on, which is what I want. The user drags the window onto the projector's output and presses F11. I considered computing monitor bounds myself, but WPF has no managed API for that without Windows Forms or interop, and the file uses neither. Maximized with no chrome does the job.

The other rows of the grid have to get out of the way. I don't know their contents or sizing from here, and they are probably controls the owner drives. So I won't touch their children. I save every RowDefinition.Height, set all rows except index 4 to zero, and set row 4 to one star so it takes the whole grid. WPF clips elements laid out smaller than they want to be, so controls in the zero-height rows simply stop showing. On exit the saved GridLength values go back row by row, so Auto, pixel and star sizes all return as they were. Row index 4 is hard-coded in RecalcViewMode already, and I keep the same assumption rather than adding a second one.

Two cosmetic points matter on a projector. The letterbox around the canvas should be black. The canvas is already black, but the grid background around it is whatever the XAML sets. So I set the grid's background to black while full screen and restore the saved brush afterwards, which may be null. The mouse cursor would also be projected onto the surface, so I set Cursor to Cursors.None and restore the saved cursor on exit. Both need System.Windows.Input, which also supplies Key and KeyEventArgs, so that import joins the usings. I write the brush references fully qualified, as Initialize already does with System.Windows.Media.Brushes.Black.

Next is the pixel seam. Update3DEvent copies canvas sizes into the viewport as doubles, and then truncates them with an int cast when it passes them to ChangeBitmapSize. The image uses Stretch.None, so a canvas 1365.33 wide holding a bitmap 1365 wide leaves a sliver of canvas uncovered. In a small preview nobody cares. On a projector that is being calibrated, a fractional canvas is undesirable. So in full screen, RecalcViewMode floors the fitted width and height before applying them. The canvas then matches the bitmap exactly and the viewport receives whole numbers. Windowed mode keeps the unrounded sizes, so nothing changes for the existing preview.

Two examples, assuming FillAspect fits the projector's aspect inside the available size as its name suggests. Take a 1920x1080 projector and a full-screen window on a 1920x1080 output at 96 DPI. The grid and row 4 are both 1920x1080, the fit is exactly 1920x1080, and both the old and new code give the same canvas. But only the new code produces that situation at all, with no chrome or other rows eating space. On the next tick the viewport becomes 1920x1080 and the bitmap is rendered at 1920x1080, one bitmap pixel per screen pixel. Now take the same projector aspect on a 1366x768 output. Width-limited, the height would be 768.375, which is too tall. So the fit is height-limited at 768 with a width near 1365.33. The present lines would set the canvas to 1365.33 while the bitmap is cast to 1365. With the floor, both the canvas and bitmap are 1365 wide.

There is a layout catch. Changing row heights does not necessarily change the grid's own size, so Grid_SubWindow_SizeChanged may not fire, and RecalcViewMode would never run. The canvas would keep its small windowed size inside a huge row. Going the other way, the grid may stay the same size while row 4 shrinks back. So after switching, I call UpdateLayout to get fresh ActualWidth and ActualHeight values, then call RecalcViewMode directly. That also sets bIsRenderReserved, so the timer renders at the new size on its next tick. If SizeChanged does fire during the switch, the extra RecalcViewMode call only reserves the same render twice, which the reservation flag already absorbs.

The order of the flag matters. I set bIsFullScreen right after the early return for "already in that state", before any window property changes. Property changes can trigger layout and SizeChanged synchronously. A RecalcViewMode running during the switch should then already see the target mode and apply or skip the floor to match. The early return also makes it safe for Escape or a repeated request to arrive while already in the requested state.

One thing this does not solve is DPI scaling. Sizes in WPF are device-independent units. On a display scaled above 100 percent, a whole-unit canvas is still not a whole number of physical pixels, and the bitmap will be scaled by the system. That is a wider issue than this mode, and the mode is still correct at 100 percent, which is the usual setup for a projector output. Touching bitmap DPI would change ExtendedBitmap, which lives elsewhere and is out of scope.

I left the rest alone on purpose. The render type passed to RenderAll stays ChangeAngleDialog, even though eRenderType has a SubWindow member that Renderer branches on. Changing it would change what gets drawn, and full screen should show the same image as the window. The timer, the reservation logic and Initialize stay untouched. I also update the header comment so it mentions the new keys, because it describes the class's behaviour.

A test should pin down a few things. F11 twice returns WindowStyle, WindowState, ResizeMode, Topmost, Cursor, the grid background and every row height to their starting values, including a window that started maximized. Escape does nothing while windowed. In full screen, canvasRenderedSub has whole-number Width and Height that equal the bitmap's size after the next tick. Entering full screen also reserves a render even when the grid's outer size did not change.

@@ -3,10 +3,13 @@
  * canvas sized to the projector's aspect ratio inside the window. Resizing the grid calls
  * RecalcViewMode, which sizes the canvas and reserves a render. A 1 ms DispatcherTimer draws on a
  * tick when a render is reserved and none is already running.
+ * F11 toggles a borderless full-screen mode on the monitor the window is on, meant for showing
+ * the render on the projector itself; Escape leaves it and restores the window as it was.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using WarpMapMaker2;
@@ -23,12 +26,25 @@
             // Setup uses the owner's world as it is at construction. Each later render passes
             // owner.world again.
             Initialize(owner.world);
+
+            // F11 and Escape are handled before any control in the window sees them, so the
+            // full-screen toggle works wherever the keyboard focus is.
+            PreviewKeyDown += new KeyEventHandler(SubWindow_PreviewKeyDown);
         }
 
         DispatcherTimer intervalTimer = new DispatcherTimer();
         DispatcherTimer pjTimer = new DispatcherTimer();
 
         MainWindow owner;
+
+        bool bIsFullScreen;
+        WindowStyle savedWindowStyle;
+        WindowState savedWindowState;
+        ResizeMode savedResizeMode;
+        bool savedTopmost;
+        Cursor savedCursor;
+        System.Windows.Media.Brush savedGridBackground;
+        GridLength[] savedRowHeights;
 
         public void Initialize(WarpMapMaker2.World world)
         {
@@ -79,6 +95,77 @@
             RecalcViewMode();
         }
 
+        private void SubWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                SetFullScreen(!bIsFullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && bIsFullScreen)
+            {
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == bIsFullScreen) { return; }
+
+            // Set first, so that a RecalcViewMode run by layout during the switch already sees
+            // the new mode.
+            bIsFullScreen = fullScreen;
+
+            if (fullScreen)
+            {
+                savedWindowStyle = WindowStyle;
+                savedWindowState = WindowState;
+                savedResizeMode = ResizeMode;
+                savedTopmost = Topmost;
+                savedCursor = Cursor;
+                savedGridBackground = grid_SubWindow.Background;
+                savedRowHeights = new GridLength[grid_SubWindow.RowDefinitions.Count];
+                for (int i = 0; i < savedRowHeights.Length; i++)
+                {
+                    savedRowHeights[i] = grid_SubWindow.RowDefinitions[i].Height;
+                    grid_SubWindow.RowDefinitions[i].Height =
+                        (i == 4) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                }
+
+                // The window has to leave the maximized state before the border is removed,
+                // otherwise maximizing again keeps the taskbar area uncovered.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                Topmost = true;
+                WindowState = WindowState.Maximized;
+
+                // The letterbox around the canvas stays black and the mouse cursor is not
+                // projected.
+                grid_SubWindow.Background = System.Windows.Media.Brushes.Black;
+                Cursor = Cursors.None;
+            }
+            else
+            {
+                WindowStyle = savedWindowStyle;
+                ResizeMode = savedResizeMode;
+                Topmost = savedTopmost;
+                WindowState = savedWindowState;
+                Cursor = savedCursor;
+                grid_SubWindow.Background = savedGridBackground;
+                for (int i = 0; i < savedRowHeights.Length; i++)
+                {
+                    grid_SubWindow.RowDefinitions[i].Height = savedRowHeights[i];
+                }
+            }
+
+            // Row heights changing does not always change the grid's own size, so the canvas is
+            // fitted again here instead of waiting for SizeChanged.
+            UpdateLayout();
+            RecalcViewMode();
+        }
+
         private void RecalcViewMode()
         {
             if (owner.world == null) { return; }
@@ -89,8 +176,18 @@
             Size2D sizeOriginal = new Size2D(owner.world.Projector.HorizontalResolution, owner.world.Projector.VerticalResolution);
             Size2D sizeFit = Common.FillAspect(sizeFull, sizeOriginal);
 
-            canvasRenderedSub.Width = sizeFit.Width;
-            canvasRenderedSub.Height = sizeFit.Height;
+            if (bIsFullScreen)
+            {
+                // On the projector the canvas is kept to whole units, so that it matches the
+                // bitmap, whose size is truncated to int, and no seam is left beside the image.
+                canvasRenderedSub.Width = Math.Floor(sizeFit.Width);
+                canvasRenderedSub.Height = Math.Floor(sizeFit.Height);
+            }
+            else
+            {
+                canvasRenderedSub.Width = sizeFit.Width;
+                canvasRenderedSub.Height = sizeFit.Height;
+            }
 
             scrollviewer_CanvasRenderedSub.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             scrollviewer_CanvasRenderedSub.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
